Messages and dialogs that block only their owner frame hand their outcome to a callback and to nothing else. Code that must ask the user something and then carry on has to be split into a continuation, and asking two questions in a row means nesting callbacks. We want callers of the messaging service to be able to await the user's answer for both the owner-frame message box and the owner-frame modal dialog, with the same optional settings as today. Existing callers and existing implementations of the service must keep compiling and behaving as they do now.

The two owner-frame operations, ShowMessageBlockingOnlyOwnerFrame and ShowDialogBlockingOnlyOwnerFrame, both document a callback parameter, and neither documents a return value. That suits a message which leaves other frames usable, because the call cannot sensibly hold up the caller until the user answers. The cost falls on the caller, though: anything that depends on the answer has to live inside the callback, so a simple sequence of question, decision and next step is turned inside out.

The all-blocking path does not have this problem. I know of a helper in the program that simply returns what service.ShowMessageBlockingAll gives it, so its caller reads straight down. Someone who wants that readable flow is therefore nudged towards blocking everything, even where blocking one frame is the better choice for the user. A task that completes with the MessageBoxResult removes that pressure, since the caller can await it without blocking the other frames.

The obvious place for this would be two more members on the interface itself, but every class implementing IMessagingService would then stop compiling until it supplies them. Default interface members would avoid that only on a newer runtime and language version, which I do not want to assume for a WPF code base. Neither is needed, because the result already passes through the callback and can be adapted from outside. Extension methods on IMessagingService do that, and they are reachable wherever a service is held, including the MessageService property that the client host exposes with this interface type.

So I add a static class next to the interface with one method per operation. Each creates a TaskCompletionSource of MessageBoxResult, calls the existing operation with a callback that completes it, and returns the task. The message variant takes the same settings apart from the callback, with null for caption and icon key, OK and Information for button and icon, and NaN for width and height. All the existing arguments are forwarded, so the service still decides how the box looks. The only new dependency is System.Threading.Tasks from the standard library.

Take a call with the text "Discard changes?" and MessageBoxButton.YesNo. Today the call yields no value, and a user's Yes is seen only by the function passed as callback; the statement after the call cannot use it. With the awaitable form, the same arguments give a task, and when the service invokes the callback with MessageBoxResult.Yes, the await expression evaluates to Yes. For a modal dialog answered with Cancel, the awaited value is MessageBoxResult.Cancel: the task completes normally and is not a cancelled task, so the caller handles it as a value and not as an exception.

Some edges deserve care. I use TrySetResult, so if the service ever invoked the callback twice, the first answer would stand and the second would be ignored without an exception. If the underlying call throws immediately, the exception goes straight to the caller, because the methods are not async themselves. If the service never invokes the callback, the task never completes, and waiting synchronously for it on the UI thread would probably keep the user from answering at all. Both of those belong in the documentation of the new class.

The existing callback text says it is called after the message box is active, which is loose wording for something that receives a result. It probably fires once the user has answered, but that still has to be checked in the implementing service, because the awaitable form inherits exactly that timing. I leave the wording alone and only add a pointer to the awaitable form on both parameters, so that readers of the old operations find it.

A test needs only a stub service that records its arguments and keeps the callback. It should pin down that the task is incomplete after the call, that it completes with Yes once the stub invokes the callback with Yes, and that a later No does not alter it. It should also check that detail, width and height arrive in their own positions, since the callback sits between defaultResult and detail in the forwarded argument list. The dialog variant needs the same completion check, plus one that the frame and dialog are passed through.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.MessageBox;
 
@@ -22,7 +23,9 @@
         /// <param name="button">Button type</param>
         /// <param name="icon">Icon</param>
         /// <param name="defaultResult">MessageBox default result</param>
-        /// <param name="callback">method to called after messageBox is active</param>
+        /// <param name="callback">method to called after messageBox is active.
+        /// To await the result instead, use
+        /// <see cref="MessagingServiceTaskExtensions.ShowMessageBlockingOnlyOwnerFrameAsync"/></param>
         /// <param name="detail">Detail message to be passed to the messagebox. Can have string or UI elements.</param>
         /// <param name="width">Width parameter sets the minimum width of messages box</param>
         /// <param name="height">Height parameter sets the minimum height of messages box</param>
@@ -242,7 +245,9 @@
         /// </summary>
         /// <param name="viewFrame">Owning view frame</param>
         /// <param name="modalDialog">Dialog</param>
-        /// <param name="callback">method to called after messageBox is active</param>
+        /// <param name="callback">method to called after messageBox is active.
+        /// To await the result instead, use
+        /// <see cref="MessagingServiceTaskExtensions.ShowDialogBlockingOnlyOwnerFrameAsync"/></param>
         [SuppressMessage(
             "Microsoft.Design", 
             "CA1026:DefaultParametersShouldNotBeUsed", 
@@ -293,4 +298,59 @@
         /// </returns>
         bool IsActiveModalDialogs();
     }
+
+    /// <summary>
+    /// Awaitable forms of the <see cref="IMessagingService"/> operations that block only the owner frame.
+    /// </summary>
+    /// <remarks>
+    /// A returned task completes when the service invokes its callback, and stays incomplete if it never does.
+    /// Await the task; do not wait for it synchronously on the UI thread.
+    /// </remarks>
+    public static class MessagingServiceTaskExtensions
+    {
+        /// <summary>
+        /// Shows a message box that blocks only the owner frame and returns its result as a task.
+        /// </summary>
+        [SuppressMessage(
+            "PESRules.PESStyleRules", 
+            "SE4000:MaxMethodParameters", 
+            Justification = "Reviewed. Suppression is OK here.Want windows like message box API")]
+        [SuppressMessage(
+            "Microsoft.Design", 
+            "CA1026:DefaultParametersShouldNotBeUsed", 
+            Justification = "Reviewed. Suppression is OK here")]
+        public static Task<MessageBoxResult> ShowMessageBlockingOnlyOwnerFrameAsync(
+            this IMessagingService service,
+            IViewFrame frame,
+            string messageBoxText,
+            string caption = null,
+            string titleIconResourceKey = null,
+            MessageBoxButton button = MessageBoxButton.OK,
+            MessageBoxImage icon = MessageBoxImage.Information,
+            MessageBoxResult defaultResult = MessageBoxResult.OK,
+            object detail = null,
+            double width = double.NaN,
+            double height = double.NaN)
+        {
+            var completion = new TaskCompletionSource<MessageBoxResult>();
+            service.ShowMessageBlockingOnlyOwnerFrame(
+                frame, messageBoxText, caption, titleIconResourceKey, button, icon, defaultResult,
+                result => completion.TrySetResult(result), detail, width, height);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Shows a modal dialog that blocks only the owner frame and returns its result as a task.
+        /// </summary>
+        public static Task<MessageBoxResult> ShowDialogBlockingOnlyOwnerFrameAsync(
+            this IMessagingService service,
+            IViewFrame viewFrame,
+            IModalDialog modalDialog)
+        {
+            var completion = new TaskCompletionSource<MessageBoxResult>();
+            service.ShowDialogBlockingOnlyOwnerFrame(
+                viewFrame, modalDialog, result => completion.TrySetResult(result));
+            return completion.Task;
+        }
+    }
 }
